The manage-policy phone number depends on the product type being spelled exactly as our number table has it. A type that arrives as "motor" or "Accidental Death" silently gets the general enquiries number, although we hold a specific number for that product, so the customer rings the wrong line. Please make the product type lookup ignore differences in upper and lower case and any white space, whether inside the text or around it. Types that differ in any other way should still get the general enquiries number, and a missing type should fail as it does now.

The last step in choosing a number is a dictionary lookup on product.ProductType. The dictionary is created with no comparer, so the default string equality applies and a key matches only when every character is the same. The comment above the lookup already admits the consequence: "motor" misses "Motor" and gets the general number. The summary on the table adds that keys are matched literally, down to the space in "Investment Account".

What makes this worth changing is that the miss is silent. Nothing throws and nothing looks odd; the customer simply sees a valid phone number that is the wrong one for the product. The table itself hints that spelling is not uniform, because one key is written with a space while neighbours such as "AccidentalPermanentInjury" and "TotsToTeens" run their words together. The type strings probably come from a service, and I don't want the right number to hang on whether that side writes a space or a capital.

Two concrete inputs show the difference. With ProductType "Accidental Death", the present lookup finds no such key, because the table has "AccidentalDeath", and the general enquiries number comes back. With the new comparer both sides reduce to "AccidentalDeath" and the result is PersonalAccidentProductDetailHelpNumber. With "TRAVEL", the present lookup again misses and gives the general number, while the new one finds "Travel" and gives TravelProductDetailHelpNumber. An exactly spelled "Travel" finds its entry both before and after.

The smallest option is to hand StringComparer.OrdinalIgnoreCase to the dictionary. That cures "motor" and "TRAVEL" but leaves "Accidental Death" and "InvestmentAccount" unmatched, so half of the problem stays. Another option is to add alias entries for the variants I can think of, but that makes the table longer, duplicates numbers that then have to be kept in step, and still covers only the spellings somebody foresaw. Neither is as good as stating the matching rule once.

A third option is to clean the incoming string before the lookup and keep a case-insensitive dictionary. Then the keys have to be stored in the cleaned form as well, and whoever adds a key with a space later creates an entry that can never be found. A comparer avoids that trap, since the dictionary applies the same rule to the stored keys and to the value being looked up. The table can keep its entries exactly as written, and the lookup line does not change at all. So I settle on a small private ProductTypeComparer nested beside the table that is its only user.

The comparer has to keep Equals and GetHashCode consistent, otherwise two strings that count as equal could land in different buckets and the lookup would still miss. Both therefore go through one helper, RemoveWhiteSpace, and then through StringComparer.OrdinalIgnoreCase. Ordinal comparison matters here: these are identifiers, not prose, and a culture-aware comparison could treat the letter i differently on a phone set to Turkish. With the ordinal one, "ACCIDENTALDEATH" finds "AccidentalDeath" whatever the device language is.

Null needs a moment's thought. Today a null ProductType makes the dictionary throw ArgumentNullException, and the dictionary checks the key for null before it consults any comparer, so that stays. RemoveWhiteSpace still passes null through, because an equality comparer should cope with it if called directly. A type that is empty or only white space reduces to an empty string, which equals no real product type and so still ends at the general number. A type that differs by more than case and spacing, such as "Travel-Plan", also still misses, and I want that: guessing at near matches could send somebody to the wrong team.

There is one new obligation on the table. A duplicate key in the initializer throws when the converter is constructed, and under the looser rule two keys that differ only in case or spacing count as duplicates too. The keys as they stand probably contain no such pair, but it has to be checked across the whole table, and the summary should warn the next person who adds an entry. The comments that describe the match as exact and literal become false, so they change along with the behaviour, and the description at the top of the file gains the same rule.

For callers the shape stays the same. The converter is registered in the app module with container.LazyRegisterInstance against IPhoneNumberConverter, and since I add no constructor that registration goes on working. The only thing a caller can notice is a specific number where a variant spelling used to yield the general one. The cost of a lookup rises by a few short strings, which is negligible for choosing a number to show on a screen.

A test should first construct the converter, which alone proves that no two keys collide under the new rule. Then it should pin "TRAVEL", "Accidental Death" and " Tots To Teens " to the numbers of their entries, and keep an exact "Travel" as a control. On the other side it should assert that an unrecognised type still gives the general enquiries number and that a null type still throws ArgumentNullException.

@@ -1,14 +1,16 @@
 /*
  * Chooses the phone number shown for managing a policy. Two type checks run first: a renewable
  * insurance product in its Bellalin Plus variant, then a protection product of type LifeOnly or
- * LifeCover. After those, the product's type string is looked up in a fixed table, and anything
- * not found falls back to the general enquiries number. The order matters, because a product that
- * matches an earlier check never reaches the table.
+ * LifeCover. After those, the product's type string is looked up in a fixed table, ignoring case
+ * and white space, and anything not found falls back to the general enquiries number. The order
+ * matters, because a product that matches an earlier check never reaches the table.
  */
 using Bellalin.Mobile.Application.Support.Extensions;
 using Bellalin.Mobile.Models.Products;
 using Bellalin.Mobile.ViewModels.Support.Products.Cards;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SolsaVia.Core.Converter.Support
 {
@@ -22,9 +24,10 @@
             if (IsAlpsLifeInsuranceProduct(product))
                 return PhoneNumberStrings.AlpsLifeInsuranceManagePolicyNumber;
 
-            // The lookup is an exact, case-sensitive match using the default comparer, so "motor"
-            // would miss "Motor" and get the general number. A null ProductType makes the
-            // dictionary throw ArgumentNullException.
+            // The lookup ignores case and white space, so "motor" finds "Motor" and
+            // "InvestmentAccount" finds "Investment Account". Any other difference in spelling
+            // still gets the general number. A null ProductType makes the dictionary throw
+            // ArgumentNullException.
             if (_productTypePhoneNumberStrings.TryGetValue(product.ProductType, out string result))
                 return result;
 
@@ -48,11 +51,12 @@
         /// <summary>
         /// Several types share one number. For example, the personal accident help number serves
         /// AccidentalDeath, AccidentalPermanentInjury, FamilyPersonalAccident, FamilyProtection,
-        /// HospitalCashPlan and TotsToTeens. Keys are matched literally, including the space in
-        /// "Investment Account". A duplicate key in this initializer would throw when the converter
-        /// is constructed.
+        /// HospitalCashPlan and TotsToTeens. Keys are matched by ProductTypeComparer, so the space
+        /// in "Investment Account" is optional for callers. A duplicate key in this initializer
+        /// would throw when the converter is constructed, and keys that differ only in case or
+        /// white space count as duplicates.
         /// </summary>
-        readonly IDictionary<string, string> _productTypePhoneNumberStrings = new Dictionary<string, string>
+        readonly IDictionary<string, string> _productTypePhoneNumberStrings = new Dictionary<string, string>(new ProductTypeComparer())
         {
             { "AccidentalDeath", PhoneNumberStrings.PersonalAccidentProductDetailHelpNumber },
             { "AccidentalPermanentInjury", PhoneNumberStrings.PersonalAccidentProductDetailHelpNumber },
@@ -86,5 +90,32 @@
             { "Travel", PhoneNumberStrings.TravelProductDetailHelpNumber },
             { "Unknown", PhoneNumberStrings.GeneralEnquiries },
         };
+
+        /// <summary>
+        /// Treats two product types as equal when they differ only in case or white space. The
+        /// comparison is ordinal, so the language of the device does not affect it.
+        /// </summary>
+        class ProductTypeComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                return StringComparer.OrdinalIgnoreCase.Equals(RemoveWhiteSpace(x), RemoveWhiteSpace(y));
+            }
+
+            public int GetHashCode(string productType)
+            {
+                // Must ignore the same differences as Equals, or equal types could land in
+                // different buckets and be missed.
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(RemoveWhiteSpace(productType));
+            }
+
+            static string RemoveWhiteSpace(string productType)
+            {
+                if (productType == null)
+                    return null;
+
+                return string.Concat(productType.Where(character => !char.IsWhiteSpace(character)));
+            }
+        }
     }
 }
